When a banking operation column offers its choices from a lookup (operation types, products, currencies, companies, branches), two rows with the same name appear as two identical entries. Whoever picks one cannot tell which record will be stored, and nothing fixes which of the two comes first.

Entries of one list whose text is the same, apart from surrounding spaces, should each show their id after the trimmed text, as in "Casa Central (12)", and equal names should come in id order. Names that occur once, all stored values and the fixed Yes/No and risk level lists must stay as they are.

Each of the five lookup branches does the same thing: it filters by tenant, drops soft-deleted rows, orders by Description or Name, and projects to a NameValue whose text is that column and whose value is the id as a string. Nothing there assumes or enforces that the text is unique. When two live rows of one tenant share a name, the caller gets two options that look the same and differ only in a value the user probably never sees. For a compliance rule on a transaction branch, picking the wrong one means the condition silently points at another record.

Take SucursalTransaccionId with three branches: id 12 "Casa Central", id 40 "Casa Central" and id 25 "Norte". Today the texts are "Casa Central", "Casa Central", "Norte" with values "12", "40", "25", and the first two may equally come back as "40", "12", because the ordering stops at Name. With the change the texts are "Casa Central (12)", "Casa Central (40)", "Norte", with values "12", "40", "25" in that order. A product list with no repeated Description comes out with exactly the texts and values it has now.

The id is the natural thing to tell rows apart with, because it is the one other piece of data every branch already selects. A branch could arguably show its company, or a currency its code, but I would be guessing at properties of those entities, and each lookup would need its own rule. Appending the id to every option would be simpler still, but it clutters the usual case where names are already distinct, so I only do it where a text repeats. Dropping the repeats is not an option either: both ids are real records, and removing one would make it impossible to select.

I do the marking in memory, after ToArrayAsync, instead of in the query. Every branch already loads its full list, so finding repeats costs one lookup over rows that are at hand, and I avoid a grouping expression that the database provider might not translate. One private helper takes the finished array, so the five branches share a single rule. The order does have to come from the query, so each one gets a ThenBy on Id. That sorts by the real key, not by its string form, where "12" would come before "7".

Texts are compared after trimming, since "Centro" and "Centro " look the same in a list, and the trimmed text goes in front of the id. Case still counts: "Centro" and "CENTRO" can be told apart by eye, so they stay as they are. A missing Description is safe too. The lookup accepts a null key, and two such rows become " (7)" and " (12)", which is better than two blank entries; a single one keeps its null text. A row literally named "Centro (12)" could still match a generated text, but that is too contrived to be worth more code.

The method keeps its name, parameters and return type, and the banking caller I know of passes the column and tenant and returns the result directly, so it needs no change. What does change is the display text of repeated options. Code that matches an option by its text instead of its value would notice; I expect selections to be stored by value, but that still has to be checked. The No/Yes and risk level branches do not go through the helper. The comments that promise plain Description text and ordering by text alone have to be brought into line.

A test should pin the three-branch case above, including the order of ids 12 and 40 when they are inserted in reverse. It should also cover a pair that differs only by a trailing space, and a list of distinct names that comes back untouched. One more case is worth having: a soft-deleted row, or another tenant's row, with the same name must not cause an id to appear, which holds because the filtering happens before the texts are compared.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of selectable options for a dataset column of banking operations, each option
  * pairing display text with the value to store. Lookup columns are answered from tenant-scoped
- * repositories: soft-deleted rows are left out, results are sorted by display text, and ids are
- * turned into strings. Two kinds of column get fixed localized lists instead. The branches are
+ * repositories: soft-deleted rows are left out, results are sorted by display text and then by
+ * id, and ids are turned into strings. Rows of one lookup that share a display text are told
+ * apart by their id, which is added to the text. Two kinds of column get fixed localized lists
+ * instead. The branches are
  * tried in order and the first matching name wins, so one column name yields at most one list.
  */
 using Abp;
@@ -38,28 +40,47 @@
         /// Column names are matched exactly and case-sensitively. A null ColumnName matches no
         /// branch and yields an empty array, as does any name not listed here. Flag columns give
         /// No/Yes with the values "False" and "True". Risk columns give levels 0 to 5, whose values
-        /// are those digits as strings.
+        /// are those digits as strings. Lookup columns show the plain name of each row, except
+        /// that names occurring more than once in the list are followed by the id in parentheses;
+        /// the value is always the id alone.
         /// </summary>
         public async Task<NameValue[]> GetBankingOperacionValueOptionsAsync(DataSetColumn dataSetColumn, int? tenantId)
         {
             // Operation types and products share one descriptive table and are told apart by
             // PartitionKey. For example, "ProductoId" returns only rows whose PartitionKey is
-            // "Sos.Producto", each shown by its Description with its Id as text.
+            // "Sos.Producto", each shown by its Description with its Id as text. Two products
+            // both described as "Prestamo" are shown as "Prestamo (7)" and "Prestamo (12)".
             if ("OperacionTipoId".Equals(dataSetColumn.ColumnName))
-            { return await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoOperacion" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync(); }
+            { return DistinguishRepeatedBankingOptions(await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.TipoOperacion" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ThenBy(x => x.Id).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync()); }
             else if ("ProductoId".Equals(dataSetColumn.ColumnName))
-            { return await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.Producto" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync(); }
+            { return DistinguishRepeatedBankingOptions(await _descriptiveRepository.GetAll().AsNoTracking().Where(x => x.PartitionKey == "Sos.Producto" && x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Description).ThenBy(x => x.Id).Select(x => new NameValue(x.Description, Convert.ToString(x.Id))).ToArrayAsync()); }
             else if ("MonedaOperacionId".Equals(dataSetColumn.ColumnName))
-            { return await _sosMonedaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).Select(x => new NameValue(x.Name, Convert.ToString(x.Id))).ToArrayAsync(); }
+            { return DistinguishRepeatedBankingOptions(await _sosMonedaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ThenBy(x => x.Id).Select(x => new NameValue(x.Name, Convert.ToString(x.Id))).ToArrayAsync()); }
             else if ("EmpresaTransaccionId".Equals(dataSetColumn.ColumnName))
-            { return await _empresaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).Select(x => new NameValue(x.Name, Convert.ToString(x.Id))).ToArrayAsync(); }
+            { return DistinguishRepeatedBankingOptions(await _empresaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ThenBy(x => x.Id).Select(x => new NameValue(x.Name, Convert.ToString(x.Id))).ToArrayAsync()); }
             else if ("SucursalTransaccionId".Equals(dataSetColumn.ColumnName))
-            { return await _sucursalRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).Select(x => new NameValue(x.Name, Convert.ToString(x.Id))).ToArrayAsync(); }
+            { return DistinguishRepeatedBankingOptions(await _sucursalRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ThenBy(x => x.Id).Select(x => new NameValue(x.Name, Convert.ToString(x.Id))).ToArrayAsync()); }
             else if (new string[] { "Sos.Banking.Operacion.CodigoSwift.ParaisoFiscal", "Sos.Banking.Operacion.CodigoSwift.PaisNoColaborativoGAFI" }.Any(x => x == dataSetColumn.ColumnName))
             { return new NameValue[] { new NameValue(LGlobals("Lbl.No"), "False"), new NameValue(LGlobals("Lbl.Yes"), "True") }; }
             else if (new string[] { "Sos.Banking.Operacion.OperacionTipoId.RiskLevel", "Sos.Banking.Operacion.ProductoId.RiskLevel", "Sos.Banking.Operacion.CodigoSwift.RiskLevel", "RiskAssessmentIgr" }.Any(x => x == dataSetColumn.ColumnName))
             { return new NameValue[] { new NameValue(LGlobals("Lbl.RiskLevel.0"), "0"), new NameValue(LGlobals("Lbl.RiskLevel.1"), "1"), new NameValue(LGlobals("Lbl.RiskLevel.2"), "2"), new NameValue(LGlobals("Lbl.RiskLevel.3"), "3"), new NameValue(LGlobals("Lbl.RiskLevel.4"), "4"), new NameValue(LGlobals("Lbl.RiskLevel.5"), "5") }; }
             else return Array.Empty<NameValue>();
         }
+
+        /// <summary>
+        /// Adds the value in parentheses to the display text of every option whose text occurs
+        /// more than once. Spaces around the text are ignored in the comparison and left out of
+        /// the marked text. Values, order and texts that occur once are not changed.
+        /// </summary>
+        private static NameValue[] DistinguishRepeatedBankingOptions(NameValue[] options)
+        {
+            var optionsByName = options.ToLookup(x => x.Name?.Trim());
+
+            return options
+                .Select(x => optionsByName[x.Name?.Trim()].Count() > 1
+                    ? new NameValue($"{x.Name?.Trim()} ({x.Value})", x.Value)
+                    : x)
+                .ToArray();
+        }
     }
 }
